Undoing a chart insert always drops the current selection. If the user inserts a chart, then clicks a different one and presses undo, the inserted chart goes away, but the chart they are working on is deselected too, and the view reports the document's properties as the new selection. They have to find and click their chart again. When a different chart is selected and remains in the report after the undo, it should stay selected with its own insert pointer, and no document selection should be announced. In every other case undo should behave as today.

Restore needs the ReportView to point at the chart being removed while the removal runs. It assigns rCh to _selectedChart and the stored pointer to _insertPointer, then calls chs.Remove(rCh). Whatever handles the collection change probably reads those two members to find what to take out of the document, so I want that part to stay exactly as it is.

The trouble is that nothing remembers what was there before. Once InUndoRedo is lowered, _selectedChart is set to null unconditionally and GenerateSelectedEvent is called with getPropertyForDoc(). That is right when the removed chart was itself the selected one, since the selection has nothing left to refer to. It is wrong when the user had moved on to another chart, because that chart is untouched by the undo and yet loses its selection as a side effect of borrowing the member.

The remedy is to read both members just before they are overwritten and decide after the removal whether to put them back. I take the values with var, so they keep whatever types the view declares and can be assigned back without a cast. The insert pointer has to travel with the chart: putting back only the chart would leave the view with one chart selected and the insert pointer of another, which is worse than having no selection at all.

For the decision I considered comparing the earlier selection with rCh and keeping it whenever they differ. That covers the common case, but it would also bring back a chart object that is no longer in the report, for instance one left in _selectedChart after some other step replaced it with a clone. Asking whether the collection still holds the earlier chart after the removal answers both questions at once: the removed chart is gone from it, and so is any stale object. A null selection is ruled out explicitly in the same check.

The check goes by reference rather than by name. Names are how a chart is looked up for removal, but a selection is about one particular object, and a stale object could carry the same name as a live one. Matching by name would then put the stale object back as the selection, and later actions on it would probably not reach the chart in the report.

Take a collection holding Chart1 and Chart2, where undo removes Chart2 while Chart1 is selected. At present _selectedChart goes from Chart1 to Chart2 and then to null, and the document's properties are raised. With the change it goes from Chart1 to Chart2 and back to Chart1, _insertPointer returns to the value it had, and the document event is not raised. If Chart2 itself is selected, it is no longer in the collection after Remove, so both versions end with null and the document event; the same holds when nothing is selected.

When the selection is kept I do not raise a selection event at all. From the outside the selection has not changed, so whatever displays the chart's properties can go on showing them. Raising the document's properties there would contradict the selected chart. One thing still has to be checked: whether the handling of the removal raises a selection event of its own while InUndoRedo is set. If it did, the properties display could change even though _selectedChart is put back.

The constructor keeps its five arguments, so ChartInsertUndo goes on creating this memento as it does now, and the returned memento is built the same way, so redo is not affected. In the branch that clears the selection I leave _insertPointer at the stored pointer, as today. An exception from Remove still skips everything after it and lands in the existing catch, so a failed removal leaves the view as it does now; that is a separate matter. The opening comment says the selection is always cleared, which stops being true, so it has to be reworded, and the class summary should mention the rule as well.

A test should pin down four cases: another chart selected, the removed chart selected, nothing selected, and a selected object that is not in the collection. The first should end with the same chart reference and the earlier insert pointer, and without a selection event for the document. The other three should end with a null selection and exactly one call carrying the document's properties. Checking the pointer as well as the chart matters, because forgetting one of the pair is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * from the clone, the same list index, the name, the insert flag and the text pointer, so the
  * removal can itself be reversed. During the removal, the ReportView's selected chart and insert
  * pointer are set to this chart and the stored pointer, and the document's InUndoRedo flag is
- * raised. Afterwards the selection is cleared and the document's properties are raised as the new
+ * raised. Afterwards, if another chart was selected before the removal and is still in the
+ * collection, that chart and its insert pointer are put back and no selection event is raised.
+ * Otherwise the selection is cleared and the document's properties are raised as the new
  * selection.
  */
 using System.Collections;
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// The memento to undo a chart insert by removing the chart.
+    /// A different chart that is selected when the undo runs, and that is still in the
+    /// collection afterwards, stays selected.
     /// </summary>
     internal class ChartRemovalMemento : HistoryModel.FlagMemento
     {
@@ -40,6 +44,18 @@
             _pointer = pointer;
         }
 
+        /// <summary>
+        /// Tells whether the collection holds this very chart object. The comparison is by
+        /// reference, because a replaced chart can have the same name as its successor.
+        /// </summary>
+        /// <param name="chs">The chart collection of the report.</param>
+        /// <param name="chart">The chart to look for, or null if there is none.</param>
+        /// <returns>True if the chart is in the collection.</returns>
+        private static bool HoldsChart(WPFHelpers.Collections.PHIObservableCollectionWpf<ReportEditor.Objects.RChart> chs, object chart)
+        {
+            return chart != null && chs.Any(r => object.ReferenceEquals(r, chart));
+        }
+
         public override global::Memento.IMemento<ArrayList> Restore(ArrayList target)
         {
             global::Memento.IMemento<ArrayList> memento = null;
@@ -60,14 +76,29 @@
                 ((ReportView)_document).firstKeyDown = true;
                 ((ReportDocument)((ReportView)_document).Document).InUndoRedo = true;
 
+                // The removal borrows the selected chart and the insert pointer of the view.
+                // Remember the user's own values, so that they can be put back afterwards.
+                var previousChart = ((ReportView)_document)._selectedChart;
+                var previousPointer = ((ReportView)_document)._insertPointer;
+
                 ((ReportView)_document)._selectedChart = rCh;
                 ((ReportView)_document)._insertPointer = (TextPointer)_pointer;
                 chs.Remove(rCh);
 
                 ((ReportDocument)((ReportView)_document).Document).InUndoRedo = false;
-                ((ReportView)_document)._selectedChart = null;
+                if (HoldsChart(chs, previousChart))
+                {
+                    // Another chart was selected and is not affected by the undo. For the user
+                    // the selection has not changed, so no selection event is raised.
+                    ((ReportView)_document)._selectedChart = previousChart;
+                    ((ReportView)_document)._insertPointer = previousPointer;
+                }
+                else
+                {
+                    ((ReportView)_document)._selectedChart = null;
 
-                ((ReportView)_document).GenerateSelectedEvent(((ReportView)_document).getPropertyForDoc());
+                    ((ReportView)_document).GenerateSelectedEvent(((ReportView)_document).getPropertyForDoc());
+                }
             }
             catch (System.Exception)
             {
